The method-tampering rule mistakes legitimate traffic for attacks in two ways. It accepts only the core HTTP verbs and the base WebDAV verbs, so a calendar client sending REPORT, or a client using the WebDAV versioning, access control, ordering, redirect, calendar, search or binding verbs, is blocked or reported. It also treats 405 as the only refusal, so a server that answers an unknown verb with 501 Not Implemented is reported as exploited. Verbs defined by those WebDAV extension specifications should be accepted, still case-sensitively, and a 501 answer should count as a refusal. All other methods and statuses keep today's treatment.

The rule decides what counts as tampering from a single list, _normalMethods. IsMethodTampering returns true when the method is non-null, is missing from that list and does not belong to a static request. Everything the rule does later follows from that answer, so a gap in the list becomes a false accusation rather than a missed detail.

The list holds nine core HTTP verbs and the seven verbs of RFC 2518. WebDAV did not stop there. RFC 3253 adds versioning with REPORT, CHECKOUT, MERGE and others, RFC 3744 adds ACL, RFC 4791 adds MKCALENDAR, and further documents add ordering, redirect, search and binding verbs. A rule that accepts PROPFIND but calls REPORT tampering is inconsistent, because a CalDAV client normally sends both to the same server.

The cost of that gap is high. According to the comment at the top of the file, a suspicious method is saved for later only when the rule is not blocking and a RASP context exists. In every other case the request is stopped with AttackBlockedException. A REPORT request can therefore fail outright even when the rule is not set to block, simply because no context is present at that moment.

The second problem is at the other end of the request. OnRequestEnd looks up the saved METHOD_TAMPERING input and reports it as exploited whenever response.StatusCode != 405. The comment there explains the exception: a 405 means the method was refused. But 405 means that the server knows the method and does not allow it on this resource. For a method that the server does not recognise at all, HTTP defines 501 Not Implemented, and an unrecognised method is exactly what this rule looks for. The more fitting refusal is the one that is currently reported as a successful attack.

For the verbs, I want to extend the list with the methods that published WebDAV extensions define, and group them by specification. The result is 36 entries: the 16 present today and 20 new ones. With a comment naming the RFC above each group, a maintainer can check an entry against its source, and the rule for future additions becomes clear: a verb belongs there if a specification defines it, and a verb private to one application does not.

I considered accepting anything that is syntactically a valid HTTP token, or any all-uppercase word. Either choice would be shorter, but it would empty the rule of meaning, because an invented verb such as FOO is a valid uppercase token too. An explicit list keeps FOO suspicious while letting REPORT through. I also considered accepting the extension verbs at request start and judging them by status at the end, but a legitimate REPORT succeeds, so it would still be reported as exploited.

There is a trade-off. An application that uses no WebDAV will no longer hear from this rule about a request with MERGE or SEARCH. The rule already takes that position for PROPFIND and MKCOL, which are equally foreign to such an application, so the wider list applies the existing policy consistently instead of introducing a new one. Making the verbs configurable per application would be a separate feature, with settings that nothing in this rule reads today.

Since the collection is used only for membership checks and more than doubles in size, I would make it a HashSet<string> with StringComparer.Ordinal. List.Contains already compares strings exactly, so the comparison keeps the same meaning, and the comparer now states it in the declaration. The body of IsStandardMethod does not need to change, because it only calls Contains. HashSet lives in System.Collections.Generic, which the file already imports, and StringComparer is in System.

Case sensitivity deserves care, because a case-insensitive comparer would be an easy mistake while changing the collection type. HTTP methods are case-sensitive, and the present comment says explicitly that "get" and "Get" are not standard. The same must hold for the new entries, so "REPORT" is accepted and "report" stays suspicious. I would write that into the comment on the collection, so that nobody relaxes it by accident.

For the refusal, I would put the status check into a small helper, IsMethodRefused, with named constants for 405 and 501. The helper takes the response object and compares its StatusCode directly, so it assumes nothing more about the property than the present comparison does. I would keep the check in its present position, after the userInput null test, so a response is still examined only when there is a saved input to judge.

I would not add more statuses. A 400 or a 404 may be a real refusal, but it can also come from application code that ran and then rejected the data or failed to find a record. A 500 is even less conclusive, because the handler may have done part of its work before it failed. Only 405 and 501 speak about the method itself, so every other status continues to be reported as it is now, with the status code recorded in the details.

Two examples show the difference. For a non-static request with the method REPORT, the present list has no match, so IsMethodTampering returns true and the request is either blocked or saved. With the wider set, IsStandardMethod returns true, IsMethodTampering returns false and the rule leaves the request alone. For a request with the method FOO that was saved and then answered with 501, the present condition 501 != 405 is true and an exploited sample is recorded. With the new condition IsMethodRefused returns true and nothing is recorded. The same FOO request answered with 200 is reported in both cases.

The public surface stays compatible. IsMethodTampering keeps its signature, and only its answer for the newly accepted verbs changes, which is the purpose of the work. RaspManager creates the rule with new MethodTamperingRaspRule(this), and the constructor is not involved. The descriptions need attention, though: the comment at the top of the file speaks of the listed standard or WebDAV verbs and of 405 as the only exception, and the comment in OnRequestEnd says the same about 405. Both have to describe the new behaviour, and a short summary on IsMethodTampering helps because other code may call it.

Tests should pin down the boundaries rather than repeat the whole list. One verb from each specification should be accepted, including a hyphenated one such as VERSION-CONTROL. "report" and FOO should still count as tampering on a non-static request, and a null method should not. For the end of the request, a saved input should produce no sample for 405 and 501, and one exploited sample for 200, 404 and 500 with the matching ResponseCode. That last group matters most, because it guards against the refusal check growing too generous later.

@@ -1,9 +1,11 @@
 /*
  * Detects HTTP method tampering, meaning a request whose method is non-null, is not one of the
- * listed standard or WebDAV verbs, and is not a static request. At request start such a request is
- * either reported as blocked and stopped with AttackBlockedException, or, when the rule is not
- * blocking and a RASP context exists, its method is saved in the context as a METHOD_TAMPERING
- * input. At request end that saved input is reported as exploited unless the response was 405.
+ * listed verbs, and is not a static request. The listed verbs are those of HTTP itself, of WebDAV
+ * and of the published WebDAV extensions. At request start a tampered request is either reported
+ * as blocked and stopped with AttackBlockedException, or, when the rule is not blocking and a RASP
+ * context exists, its method is saved in the context as a METHOD_TAMPERING input. At request end
+ * that saved input is reported as exploited unless the response refused the method, which means a
+ * status of 405 or 501.
  * EvaluateInput always returns null, so ordinary request inputs are never scored by this rule.
  */
 using System;
@@ -22,20 +24,60 @@
     public class MethodTamperingRaspRule : RaspRule
     {
         /// <summary>
-        /// Matched with List.Contains, which compares strings exactly and case-sensitively, so
-        /// "get" or "Get" is not treated as standard.
-        /// </summary>
-        private static readonly List<string> _normalMethods = new List<string> {
+        /// The methods accepted as legitimate, grouped by the specification that defines them. A
+        /// verb belongs here only if a published specification defines it; a verb private to one
+        /// application does not. Strings are compared exactly and case-sensitively, so "get",
+        /// "Get" or "report" is not treated as standard.
+        /// </summary>
+        private static readonly HashSet<string> _normalMethods = new HashSet<string>(StringComparer.Ordinal) {
+            // HTTP
             "GET", "HEAD",
             "POST", "PUT",
             "DELETE", "CONNECT",
             "OPTIONS", "TRACE",
             "PATCH",
-            "PROPFIND", "PROPPATCH", // WebDAV - RFC 2518
-            "MKCOL", // WebDAV - RFC 2518
-            "COPY", "MOVE", // WebDAV - RFC 2518
-            "LOCK", "UNLOCK" // WebDAV - RFC 2518
+
+            // WebDAV - RFC 2518
+            "PROPFIND", "PROPPATCH",
+            "MKCOL",
+            "COPY", "MOVE",
+            "LOCK", "UNLOCK",
+
+            // WebDAV versioning - RFC 3253
+            "VERSION-CONTROL", "REPORT",
+            "CHECKOUT", "CHECKIN", "UNCHECKOUT",
+            "MKWORKSPACE", "MKACTIVITY",
+            "UPDATE", "LABEL",
+            "MERGE", "BASELINE-CONTROL",
+
+            // WebDAV access control - RFC 3744
+            "ACL",
+
+            // WebDAV ordered collections - RFC 3648
+            "ORDERPATCH",
+
+            // WebDAV redirect references - RFC 4437
+            "MKREDIRECTREF", "UPDATEREDIRECTREF",
+
+            // CalDAV - RFC 4791
+            "MKCALENDAR",
+
+            // WebDAV search - RFC 5323
+            "SEARCH",
+
+            // WebDAV bindings - RFC 5842
+            "BIND", "UNBIND", "REBIND"
         };
+
+        /// <summary>
+        /// The server knows the method but does not allow it on the requested resource.
+        /// </summary>
+        private const int MethodNotAllowedStatus = 405;
+
+        /// <summary>
+        /// The server does not recognise or support the method at all.
+        /// </summary>
+        private const int NotImplementedStatus = 501;
 
         private readonly RaspManager _raspManager;
 
@@ -85,10 +127,10 @@
             }
 
             UserInputDTM userInput = inputs.Find((UserInputDTM input) => input.Type == UserInputType.METHOD_TAMPERING);
-            // A 405 response means the application refused the method, so nothing is reported. Any
-            // other status, for example 200, is reported as exploited and the status is recorded
-            // in the details.
-            if (userInput != null && response.StatusCode != 405)
+            // When the response refuses the method, nothing is reported. Any other status, for
+            // example 200 or 500, is reported as exploited and the status is recorded in the
+            // details.
+            if (userInput != null && !IsMethodRefused(response))
             {
                 MethodTamperingDetailsDTM details = new MethodTamperingDetailsDTM { Method = request.Method, ResponseCode = response.StatusCode };
                 List<ProtectionRuleSampleStackTraceElement> stack = StackTraceHelper.GenerateRaspStackTrace();
@@ -96,12 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the request has a method that neither HTTP, WebDAV nor a listed WebDAV
+        /// extension defines, and the request is not for static content.
+        /// </summary>
         public static bool IsMethodTampering(RequestContext request)
         {
             // The null check comes first, so IsStandardMethod is never given a null method.
             return request.Method != null &&
                    !IsStandardMethod(request.Method) &&
                    !request.IsStaticRequest();
+        }
+
+        /// <summary>
+        /// Only the two statuses that speak about the method itself count as a refusal. Others,
+        /// such as 400, 404 or 500, can come from application code that has already run.
+        /// </summary>
+        private static bool IsMethodRefused(DalteNo.SensorsMessages.ResponseDefinition response)
+        {
+            return response.StatusCode == MethodNotAllowedStatus ||
+                   response.StatusCode == NotImplementedStatus;
         }
 
         /// <summary>
@@ -125,6 +181,9 @@
             _raspManager.SampleRecorder.RecordSample("method-tampering", sample, ruleResult, true);
         }
 
+        /// <summary>
+        /// "Standard" covers the WebDAV extensions as well as the core HTTP verbs.
+        /// </summary>
         private static bool IsStandardMethod(string method)
         {
             return _normalMethods.Contains(method);
